A skill boost and a gear item cannot run on the same car at the same time without clobbering each other. Whichever effect ends first puts speed and power back to the defaults, switches the boost effect off and clears carSpeedUp, even though the other effect is still running. Starting the item during a skill boost can also lower the car's speed. When both overlap, the car should run at the better of the two speeds and powers. Ending one effect should leave the other fully in force, including its state, visual effect and accelerate-button UI.

Each of the four public methods writes carView.carParameter.currentRunSpeed and currentRunPower directly. StartSpeedBoosting sets them to maxSkillBoostSpeed + 50f and maxSkillBoostPower + 50f and turns the boost effect on. ItemStart sets them to the defaults scaled by gearEffectCoefficient * 0.01f and turns the same effect on. SpeedBoostStop and ItemEnd both reset them to defaultRunSpeed and defaultRunPower, set carSpeedUp to CarRunUp.None, call SwichNiceBoostEffect (false), and on the main car call OnAccelerateButtonControl (false). None of these methods knows whether the other effect is still running. The last call always wins.

That goes wrong whenever the two effects overlap. Take a car with defaultRunSpeed 200, gearEffectCoefficient 150 and maxSkillBoostSpeed 300. If the gear item starts (300) and a skill boost then starts (350), ending the item drops the car to 200. It also clears carSpeedUp and turns the boost effect off while the skill boost animation is still playing on the main car. Now reverse the order: boost first (350), then the item. ItemStart overwrites the speed with 300, so picking up the item during a boost slows the car down. When the boost stops, the item's 300 is lost and the car falls back to 200 while the ultra gear marker is still shown.

The fix is for the class to remember which effects are active and work out the run parameters from that set, instead of writing them in place. I add two private flags, one for the skill boost and one for the gear item, and one private method that recomputes speed, power and the effect toggle from those flags. Each start or stop method then sets or clears its own flag and asks the helper for the result. The two formulas now live in one place, and the rule for combining them is written down once.

Another approach would be to snapshot currentRunSpeed when an effect starts and restore that snapshot when it ends. That breaks as soon as the effects end in a different order than they started, because the snapshot holds the other effect's value. It would also keep stale values if defaultRunSpeed changed in the meantime. Recomputing from flags avoids both problems and costs almost nothing.

When both effects are active, the helper takes the larger of each value with Mathf.Max. UnityEngine is already imported. Speed and power are compared separately, so a car whose gear item gives more power but less speed than its boost gets the best of each. When only one effect is active, the helper uses that effect's values exactly. I do not clamp them against the defaults. A gearEffectCoefficient below 100 still lowers the car's speed just as it does today, and I don't want to change what a lone item does. With neither flag set, the helper writes the defaults and switches the effect off, which is exactly what SpeedBoostStop and ItemEnd do today.

StartSpeedBoosting keeps its guard on carSpeedUp == CarRunUp.Boosting, its main-car UI calls and its voice line. Only the two assignments and the effect call are replaced by setting the skill-boost flag and calling the helper. The comment about the +50 offset moves into the helper next to the arithmetic it describes. ItemStart is handled the same way: the item-time sync, the accelerate button, the UltraGearBoostAnimate call and the ultraGear marker stay, and the arithmetic with its percentage comment moves into the helper.

The stop paths need more care because they also touch UI and state. SpeedBoostStop still calls OnSpeedBoostAnimation (false) on the main car. That animation belongs to the skill boost alone. The accelerate-button release now happens only if the gear item is not active, since ItemStart switched that button on too. It still clears carSpeedUp unconditionally, so the existing comment about a later StartSpeedBoosting doing nothing until the state is set to Boosting again stays true. ItemEnd still hides the ultraGear marker on the main car. It releases the accelerate button only if no skill boost is active. It clears carSpeedUp only when no skill boost is running, because a boosting car should stay in the Boosting state after its item runs out.

There is one ordering detail. Today ItemEnd writes the speeds, then carSpeedUp, then the effect, and SpeedBoostStop writes carSpeedUp and the effect before the speeds. In both new versions the state change comes before the helper runs. Nothing in these methods reads carSpeedUp after writing it, so the order among these writes makes no difference to the values the car ends up with.

Here are the examples with the new logic, using defaultRunPower 100 and maxSkillBoostPower 120 next to the speeds above. Item then boost gives speed max(300, 350) = 350 and power max(150, 170) = 170. When the item ends, the car stays at 350 and 170, carSpeedUp stays Boosting and the boost effect stays on. When the boost then stops, the car drops to 200 and 100 and the effect goes off. In the reverse order, starting the item during the boost keeps 350 and 170 instead of dropping to 300 and 150. When the boost stops, the car settles at the item's 300 and 150, with the effect still on and the accelerate button still held.

The edge cases follow from the flags. Calling SpeedBoostStop when no boost was ever started but an item is running used to reset the item's values. Now it leaves them alone, which is the intended difference. Calling either stop method when nothing is active gives the defaults and the effect off, as before. Calling ItemStart twice just recomputes the same values. If the coefficient changed in between, the new one is used, which matches what ItemStart does today. StartSpeedBoosting called while carSpeedUp is not Boosting still returns without touching anything, including the flag.

Some existing behaviour I leave alone on purpose. ItemStart's ultraGear call sits outside the main-car check and reads uiContextView, which the constructor assigns only for the main car. That is outside this change, so the statement stays exactly where it is. The two identical sound methods also stay as they are. The public method names don't change. The constructor that CarMainView calls with itself and the speedBoost field declared on CarViewBase are unaffected.

The header comment at the top of the class says both stop methods restore the defaults and set carSpeedUp to None, and that becomes false. I rewrite it to describe the combined behaviour. The summary on ItemEnd claims it restores the same values as SpeedBoostStop, which is no longer exactly true either. I rewrite it to say that it leaves a running skill boost in force.

A test should pin down the four orderings with concrete parameters: boost then item with either ending first, and item then boost with either ending first. After every step it should check currentRunSpeed, currentRunPower, carSpeedUp and the last argument passed to SwichNiceBoostEffect. It should also check that a lone item with a coefficient below 100 still lowers speed, and that a lone boost or lone item followed by its stop method gives exactly the old values.

@@ -1,15 +1,21 @@
 /*
  * Switches a car between its normal, skill-boost and gear-item speeds by rewriting
  * carView.carParameter's current speed and power and toggling the boost effect, plus the UI
- * animations for the main car only. StartSpeedBoosting and ItemStart raise the values;
- * SpeedBoostStop and ItemEnd both restore the defaults and set carSpeedUp to None. The constructor
- * stores the UI reference on the car view itself, where the other methods read it.
+ * animations for the main car only. The skill boost and the gear item are tracked separately and
+ * may overlap: while both run, the car uses the higher speed and the higher power of the two, and
+ * ending one leaves the other in force. Only when neither is running are the defaults restored.
+ * SpeedBoostStop always sets carSpeedUp to None; ItemEnd does so only if no skill boost is
+ * running. The constructor stores the UI reference on the car view itself, where the other
+ * methods read it.
  */
 using UnityEngine;
 
 namespace BrateRel.vt.root {
     public class SpeedBoost {
         private CarMainView carView;
+        // Which speed-raising effects are currently running. Both can be set at the same time.
+        private bool skillBoostActive;
+        private bool gearItemActive;
 
         public SpeedBoost(CarMainView carViewObject) {
             carView = carViewObject;
@@ -29,11 +35,8 @@
                     carView.uiContextView.OnSpeedBoostAnimation (true);
                     carView.uiContextView.BlueGaugeBoostAnimate ();
                 }
-                // Boost values sit 50 above the skill-boost maximums; for example, a maximum of
-                // 300 gives a current speed of 350.
-                carView.carParameter.currentRunSpeed = carView.carParameter.maxSkillBoostSpeed + 50f;
-                carView.carParameter.currentRunPower = carView.carParameter.maxSkillBoostPower + 50f;
-                carView.itemEffect.SwichNiceBoostEffect (true);
+                skillBoostActive = true;
+                ApplyRunParameters ();
                 StartSpeedBoostSound ();
             }
         }
@@ -41,14 +44,18 @@
         public void SpeedBoostStop() {
             if (carView.isMainCarFlag) {
                 carView.uiContextView.OnSpeedBoostAnimation (false);
-                carView.uiContextView.OnAccelerateButtonControl (false);
+                // A running gear item still holds the accelerate button.
+                if (!gearItemActive) {
+                    carView.uiContextView.OnAccelerateButtonControl (false);
+                }
             }
+            skillBoostActive = false;
             // Clearing carSpeedUp means a later StartSpeedBoosting call does nothing until the
             // state is set to Boosting again.
             carView.carSpeedUp = CarRunUp.None;
-            carView.itemEffect.SwichNiceBoostEffect (false);
-            carView.carParameter.currentRunSpeed = carView.carParameter.defaultRunSpeed;
-            carView.carParameter.currentRunPower = carView.carParameter.defaultRunPower;
+            // Falls back to the gear item's values if it is still running, otherwise to the
+            // defaults.
+            ApplyRunParameters ();
         }
 
         public void ItemStart() {
@@ -58,27 +65,54 @@
                 carView.uiContextView.UltraGearBoostAnimate ();
             }
             ComponentUtils.SetActiveTransform (carView.uiContextView.uiConfiguration.ultraGear, true);
-            // gearEffectCoefficient is a percentage: a default speed of 200 with a coefficient of
-            // 150 gives 200 × 150 × 0.01 = 300.
-            carView.carParameter.currentRunSpeed = carView.carParameter.defaultRunSpeed * carView.itemParameter.gearEffectCoefficient * 0.01f;
-            carView.carParameter.currentRunPower = carView.carParameter.defaultRunPower * carView.itemParameter.gearEffectCoefficient * 0.01f;
-            carView.itemEffect.SwichNiceBoostEffect (true);
+            gearItemActive = true;
+            ApplyRunParameters ();
         }
 
         /// <summary>
-        /// Restores the same values as SpeedBoostStop, but hides the ultra gear marker instead of
-        /// stopping the boost animation.
+        /// Ends the gear item and hides the ultra gear marker. A skill boost that is still running
+        /// keeps its speed, power, Boosting state, effect and accelerate button; otherwise the
+        /// defaults are restored and carSpeedUp is set to None.
         /// </summary>
         public void ItemEnd() {
             if (carView.isMainCarFlag) {
-                carView.uiContextView.OnAccelerateButtonControl (false);
+                if (!skillBoostActive) {
+                    carView.uiContextView.OnAccelerateButtonControl (false);
+                }
                 ComponentUtils.SetActiveTransform (carView.uiContextView.uiConfiguration.ultraGear, false);
             }
-            carView.carParameter.currentRunSpeed = carView.carParameter.defaultRunSpeed;
-            carView.carParameter.currentRunPower = carView.carParameter.defaultRunPower;
-            carView.carSpeedUp = CarRunUp.None;
-            carView.itemEffect.SwichNiceBoostEffect (false);
+            gearItemActive = false;
+            if (!skillBoostActive) {
+                carView.carSpeedUp = CarRunUp.None;
+            }
+            ApplyRunParameters ();
+        }
 
+        /// <summary>
+        /// Recomputes the current speed and power from the effects that are running and switches
+        /// the boost effect to match. With neither effect running the defaults are used.
+        /// </summary>
+        private void ApplyRunParameters() {
+            float speed = carView.carParameter.defaultRunSpeed;
+            float power = carView.carParameter.defaultRunPower;
+            if (gearItemActive) {
+                // gearEffectCoefficient is a percentage: a default speed of 200 with a coefficient
+                // of 150 gives 200 × 150 × 0.01 = 300.
+                speed = carView.carParameter.defaultRunSpeed * carView.itemParameter.gearEffectCoefficient * 0.01f;
+                power = carView.carParameter.defaultRunPower * carView.itemParameter.gearEffectCoefficient * 0.01f;
+            }
+            if (skillBoostActive) {
+                // Boost values sit 50 above the skill-boost maximums; for example, a maximum of
+                // 300 gives a current speed of 350.
+                float boostSpeed = carView.carParameter.maxSkillBoostSpeed + 50f;
+                float boostPower = carView.carParameter.maxSkillBoostPower + 50f;
+                // With both effects running, each value takes the higher of the two.
+                speed = gearItemActive ? Mathf.Max (speed, boostSpeed) : boostSpeed;
+                power = gearItemActive ? Mathf.Max (power, boostPower) : boostPower;
+            }
+            carView.carParameter.currentRunSpeed = speed;
+            carView.carParameter.currentRunPower = power;
+            carView.itemEffect.SwichNiceBoostEffect (skillBoostActive || gearItemActive);
         }
 
         private void StartSpeedBoostSound() {
